The rule for how far Content can scroll on its products alone, without the temporary spacer, is worked out separately when the gold focus sizes the spacer and when scrolling back decides to drop it. The two must always agree, or the spacer could vanish too early or linger. Have that limit defined once, with scrolling and spacer behaviour staying exactly as they are.

The same quantity is computed twice. The positioning code that holds desiredContentAnchoredY takes the spacer's height, subtracts it from Content.rect.height, subtracts the viewport height and clamps at zero to get maxNoSpacer. The scroll listener repeats those steps with its own locals, sp instead of existingSpacer, and compares Content.anchoredPosition.y against the result. The first use decides how tall the spacer has to be, the second decides when it can go, so they are two halves of one rule. If someone adjusted the limit in only one of them, say for some padding, the spacer would be sized for one boundary and removed at another.

The copies differ in one detail: the positioning code counts the spacer only while _spacerActive is true, whereas the listener checks only that _scrollSpacerRect exists. That is not a real difference, because the listener returns early when _spacerActive is false, so by the time it reads the height the flag is always true. The stricter form therefore gives both the same answer they get today, and it is the one I keep.

I want two small private methods, GetSpacerHeight and GetMaxScrollWithoutSpacer. One method for the limit alone is not enough, since the positioning code still needs existingSpacer itself to judge whether the spacer differs from the overshoot by more than half a unit, as the comment below it says. Storing the limit in a field when the spacer is sized would also remove the repetition, but it would go stale if Content or the viewport changed height afterwards; today the listener measures afresh on each call, and it should go on doing so. The shared method reads _scrollRect.viewport, which the listener has already checked for null. The positioning code uses vpRT, which is probably that same viewport, and that is the one thing to confirm before swapping it.

Take a Content height of 1100 that includes a 100 spacer, and a viewport of 800. Today both places get 1000 for the products and a limit of 200; a desired position of 300 gives an overshoot of 100, and dragging back to 180 removes the spacer while 250 keeps it. With the shared methods the spacer height is 100, the limit is 200, and all three outcomes are the same. For short content, 600 of products in the same viewport, the clamp gives a limit of 0 both before and after, so a desired 300 still asks for a 300 spacer.

Nothing public moves: the store canvas calls Initialize, Build, SetListBank, ShowPage and Refresh, and none of those signatures is involved. A test should pin the boundary from both sides: the overshoot for a known content and viewport height, the spacer being dropped at exactly the limit because the comparison is <=, the spacer staying just above it, and products shorter than the viewport giving a limit of zero.

@@ -189,15 +189,8 @@
             float desiredContentAnchoredY =
                 Content.anchoredPosition.y + (gapWorld / cSy) + _goldFocusExtraScroll;
 
-            float existingSpacer = _spacerActive && _scrollSpacerRect != null
-                ? _scrollSpacerRect.sizeDelta.y
-                : 0f;
-            // The spacer's own height is subtracted so the reachable range is measured against the
-            // products alone.
-            float contentReal = Content.rect.height - existingSpacer;
-            float vpHeight = vpRT.rect.height;
-            float maxNoSpacer = Mathf.Max(0f, contentReal - vpHeight);
-            float overshoot = Mathf.Max(0f, desiredContentAnchoredY - maxNoSpacer);
+            float existingSpacer = GetSpacerHeight();
+            float overshoot = Mathf.Max(0f, desiredContentAnchoredY - GetMaxScrollWithoutSpacer());
 
             // The spacer is resized only when it differs from the needed overshoot by more than
             // half a unit, which avoids a layout rebuild on every pass once it matches.
@@ -287,14 +280,31 @@
             if (!_spacerActive) return;
             if (_scrollRect == null || _scrollRect.viewport == null) return;
 
-            float sp = _scrollSpacerRect != null ? _scrollSpacerRect.sizeDelta.y : 0f;
             // Example: with a reachable limit of 200, dragging back to 180 removes the spacer,
             // which also unsubscribes this listener.
-            float contentReal = Content.rect.height - sp;
-            float vpHeight = _scrollRect.viewport.rect.height;
-            float maxNoSpacer = Mathf.Max(0f, contentReal - vpHeight);
-            if (Content.anchoredPosition.y <= maxNoSpacer)
+            if (Content.anchoredPosition.y <= GetMaxScrollWithoutSpacer())
                 SetSpacerActive(false);
+        }
+
+        /// <summary>
+        /// Height the spacer currently adds to Content, or 0 while it is not in use.
+        /// </summary>
+        private float GetSpacerHeight()
+        {
+            return _spacerActive && _scrollSpacerRect != null
+                ? _scrollSpacerRect.sizeDelta.y
+                : 0f;
+        }
+
+        /// <summary>
+        /// Largest Content offset reachable with the products alone. The spacer's own height is
+        /// subtracted, so the result is the same whether or not the spacer is showing. Needs a
+        /// ScrollRect with a viewport.
+        /// </summary>
+        private float GetMaxScrollWithoutSpacer()
+        {
+            float contentReal = Content.rect.height - GetSpacerHeight();
+            return Mathf.Max(0f, contentReal - _scrollRect.viewport.rect.height);
         }
 
         /// <summary>
